The export specification dialog lists every product a specification may go to, each with its own tick box, and ticking boxes one at a time is the only way to choose. With a long list, finding the right products means scrolling, and nothing shows how many are chosen. Users should be able to type a text to narrow the list to matching products, select or clear everything currently shown in one click, and always see how many of the listed products are selected. Products ticked earlier must stay selected and be exported even while the search hides them.

The dialog offers a grid of products, a reason box and its label, and nothing else that helps with choosing. The only reaction to the user in the grid is the handler on CurrentCellDirtyStateChanged, which commits a tick as soon as it is made. GetTargetSelections then walks the rows of targets and returns the ids of the ticked ones. That works for a handful of products, but exporting to a whole family means finding and ticking each row by hand, and the user cannot tell from the dialog how many are chosen before pressing OK.

I want three things that belong together: a search text, a pair of buttons acting on what the search shows, and a running count. The search alone would still leave many clicks, and the buttons alone would only be useful for selecting everything. The count is what makes the search safe, because as soon as rows can be hidden, a user can forget a product that is ticked but out of sight.

The grid is bound straight to targets, so it displays the table's default view. Setting RowFilter on that view narrows the grid without touching the table. The alternative is to make individual grid rows invisible, but that fights with the grid's current row and needs care around the binding. Swapping in a filtered copy of the table would be worse, since ticks would have to be carried back and forth. With the view filter, GetTargetSelections keeps reading all of targets.Rows, so a hidden tick still counts and is still exported. ProductController passes that table and the reason directly to ExportSpecification, so its column and contents must keep their form.

I do not know which columns the incoming table always has; the present code itself chooses between MaterialId and another column. So I match the search text against every column but the tick column, converting each to a string first. That makes numeric ids searchable as well as names. The typed text goes into a filter expression, so an apostrophe has to be doubled and the characters *, %, [ and ] have to be wrapped in brackets, otherwise an ordinary search could raise an error or match the wrong thing. Column names need their own escaping for a closing bracket and a backslash. A blank search clears the filter.

Take three products: 101 "Foam dressing 10x10", 102 "Foam dressing 15x15" and 205 "Gel sheet". Today, choosing both foam dressings takes two separate ticks among all three rows, and no total appears. With the new lines, typing "foam" leaves 101 and 102 in the grid, "Select all shown" ticks both, and the label reads "2 of 3 selected". Changing the text to "gel" shows only 205, the label still reads "2 of 3 selected", and GetTargetSelections returns 101 and 102. Matching ignores case as long as the table keeps its default setting, which is probably so.

A search for "10%" shows why the escaping matters. It becomes the pattern '%10[%]%', which looks for the literal text 10% and finds none of the three products. Without the brackets the user's percent sign would merely act as another wildcard and 101 would match. Likewise a text such as 5' reaches the expression as 5'' and does not end the quoted string early.

Pending grid edits need attention. CommitEdit moves the tick into the row, but the row itself can still be in edit when the user turns to the search box. Before filtering or ticking in bulk I therefore end the cell edit and then the current edit of the binding, so the tick is settled before its row can disappear. For the bulk action I take a list of the shown rows first and then write to them, so the view is not being enumerated while its rows change.

The count is refreshed in the existing dirty-state handler, right after the commit, and once after a bulk action rather than once per row. Escape may still abandon a row's pending values after the count has been updated, so I also recount when a row is validated; the label then catches up once the user leaves that row. The test for a ticked row moves into one helper shared by the count and GetTargetSelections, so the number displayed and the ids returned cannot follow different rules.

The OK check for an empty selection keeps working on the complete set, so a selection that is entirely hidden is still accepted. A test should pin down that hidden ticks are returned, that clearing under a search leaves hidden ticks alone, that a blank search restores all rows, and that quotes, brackets and wildcard characters are matched literally. The class summary gains a mention of the search, since it describes how products are listed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Exports a product's current specification to other products: the products it may go to are
-    /// listed with a tick box, the reason for the new versions is required. The caller reads the
+    /// listed with a tick box and can be narrowed by a search text and ticked together, the reason
+    /// for the new versions is required. The caller reads the
     /// ticked products (as a table of material ids) and the reason.
     /// </summary>
     public class ExportSpecificationDlg : NORLAVEXEditorFormDlg
@@ -28,6 +29,12 @@
         };
         private readonly TextBox teVersionReason = new TextBox { Dock = DockStyle.Bottom };
         private readonly Label lblVersionReason = new Label { Dock = DockStyle.Bottom, Text = "Version reason:", AutoSize = true };
+        private readonly FlowLayoutPanel pnlFind = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        private readonly Label lblFind = new Label { Text = "Find:", AutoSize = true };
+        private readonly TextBox teFind = new TextBox { Width = 200 };
+        private readonly Button btnSelectShown = new Button { Text = "Select all shown", AutoSize = true };
+        private readonly Button btnClearShown = new Button { Text = "Clear all shown", AutoSize = true };
+        private readonly Label lblSelected = new Label { AutoSize = true };
 
         public ExportSpecificationDlg(AppSession anAppSession, IProduct aProduct, IProductSpecification aSpecification, DataTable targetMaterials)
         {
@@ -44,7 +51,16 @@
             grdTargets.CurrentCellDirtyStateChanged += (s, e) =>
             {
                 if (grdTargets.IsCurrentCellDirty) grdTargets.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowSelectedCount();
             };
+            grdTargets.RowValidated += (s, e) => ShowSelectedCount();
+
+            pnlFind.Controls.AddRange(new Control[] { lblFind, teFind, btnSelectShown, btnClearShown, lblSelected });
+            pnlMain.Controls.Add(pnlFind);
+            teFind.TextChanged += (s, e) => ShowMatchingTargets();
+            btnSelectShown.Click += (s, e) => SelectShownTargets(true);
+            btnClearShown.Click += (s, e) => SelectShownTargets(false);
+            ShowSelectedCount();
             Text = "Export Specification" + (aProduct != null ? " - " + aProduct.MaterialNumber : string.Empty);
             FormInitialized = true;
         }
@@ -62,9 +78,43 @@
             var selections = new DataTable();
             selections.Columns.Add("MaterialId", typeof(int));
             string idColumn = targets.Columns.Contains("MaterialId") ? "MaterialId" : targets.Columns.Cast<DataColumn>().First(c => c.ColumnName != SelectedColumn).ColumnName;
-            foreach (DataRow row in targets.Rows.Cast<DataRow>().Where(r => r[SelectedColumn] is bool b && b))
+            foreach (DataRow row in SelectedTargets())
                 selections.Rows.Add(Convert.ToInt32(row[idColumn]));
             return selections;
+        }
+
+        /// <summary>The ticked rows, including those the search text hides.</summary>
+        private DataRow[] SelectedTargets() => targets.Rows.Cast<DataRow>().Where(r => r[SelectedColumn] is bool b && b).ToArray();
+
+        private void ShowSelectedCount()
+        {
+            lblSelected.Text = SelectedTargets().Length + " of " + targets.Rows.Count + " selected";
+        }
+
+        /// <summary>Narrows the grid to the products with the search text in any of their columns.</summary>
+        private void ShowMatchingTargets()
+        {
+            CommitGridEdit();
+            // Wildcards and quotes in the search text are matched literally.
+            string text = string.Concat(teFind.Text.Trim().Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+            var conditions = targets.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName != SelectedColumn)
+                .Select(c => "Convert([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + text + "%'");
+            targets.DefaultView.RowFilter = text.Length == 0 ? string.Empty : string.Join(" OR ", conditions);
+        }
+
+        private void SelectShownTargets(bool selected)
+        {
+            CommitGridEdit();
+            foreach (DataRow row in targets.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList())
+                row[SelectedColumn] = selected;
+            ShowSelectedCount();
+        }
+
+        private void CommitGridEdit()
+        {
+            grdTargets.EndEdit();
+            grdTargets.BindingContext[targets].EndCurrentEdit();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
